A loop started with "PlaySoundLooping" always begins at full volume, while "StopSoundLooping" can already fade one away. Ambience and music beds therefore cut in hard but leave gently. Please let "PlaySoundLooping" take an optional third value, a float giving the seconds over which the loop rises from silence to full volume.

A loop that is told to fade away while it is still rising should go down from the level it has reached, not jump to full volume first. Events that send only the clip name and object name must sound exactly as they do now.

The looping event reads two values, the clip name and the object name, and hands them to PlayClipAt. That method builds an object, adds an AudioSource, sets the clip, mixer group and loop flag, and calls Play. Nothing there touches the volume, so the source keeps the AudioSource default of 1 and the loop is at full level from its first sample. Any value after the second is never read.

The natural place for the option is a third entry in the parameter array. The string events already carry optional trailing values, as the header says of the one-shot delay and the stop fade, so callers have a pattern to follow. I read it only when the array is longer than two, and cast it to float directly, which means a boxed int or double throws just as it would for any unboxing to float. A caller that already sends a stray third value would now have it interpreted; that is unlikely, but it still has to be checked across the program.

The rise itself mirrors FadeSound: a coroutine that uses Time.time, InverseLerp and WaitForEndOfFrame. I start it before Play, because StartCoroutine runs the body up to its first yield at once, and that first pass writes volume 0. The clip is then silent when playback begins, with no full-volume blip. When the time is up the volume is set to exactly 1, since the last pass inside the loop generally lands a little short of the end.

The harder part is a stop that arrives during the rise. FadeSound always interpolates from 1.0f, which is harmless while every loop plays at full level but would make a half-risen loop jump up before falling. It has to start from src.volume instead. For a source sitting at 1 the arithmetic is the same as before, so ordinary fades do not change.

Changing the starting level is not enough, because the rising coroutine would still be writing to the same source every frame. I keep a set of sources that are currently rising; FadeSound takes its source out of the set, and the rise carries on only while its source is in it. Since that test comes straight after each yield, the rise writes nothing more once the fade-out has begun. A dictionary of Coroutine handles with StopCoroutine would also work, but a very short rise can finish inside StartCoroutine, before the handle could be stored, and leave a stale entry behind. Adding to the set beforehand avoids that ordering problem.

Take a loop with a rise of 2 seconds. Half a second in, the present code has it at 1.0, as it was from the start; the new code has it at about 0.25. If a stop with a 1 second fade arrives at that moment, the present interpolation starts at 1.0 and passes 0.5 halfway through. The new one starts at about 0.25 and passes about 0.125 halfway.

Two edges need care. FadeSound tolerates a null source today because its loop condition tests for it, so reading the starting volume needs the same test or an object without an AudioSource would start to fail. If a loop is destroyed while rising, the coroutine sees the null source, leaves the loop, drops its entry from the set and does not touch the volume. Also, since Time.time follows the time scale, a rise begun while the game is paused at zero stays silent until time moves again; the existing fade runs on the same clock, so I keep the two consistent.

Tests should pin down that two values still give a source at volume 1 straight away, that a third value gives 0 at the start and exactly 1 after the rise, and that a zero third value behaves like none. The most valuable case is the interrupted rise: after the stop, the volume should never go above the level it had at that moment.

@@ -1,9 +1,9 @@
 /*
  * Plays named clips in response to string events on EventManager, all routed through the SFX mixer
  * group from the injected audio service. "PlaySound" plays a one-shot clip, with an optional
- * delay. "PlaySoundLooping" starts a looping clip on a new GameObject with the given name.
- * "StopSoundLooping" finds that object by name and destroys it, with an optional fade. Clip names
- * not in the map are ignored.
+ * delay. "PlaySoundLooping" starts a looping clip on a new GameObject with the given name, with an
+ * optional fade-in. "StopSoundLooping" finds that object by name and destroys it, with an optional
+ * fade. Clip names not in the map are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public string[] clipNames = null;
     public AudioClip[] clipList = null;
     private Dictionary<string, AudioClip> _clips = null;
+
+    // Looping sources whose fade-in is still running. Taking a source out ends its fade-in.
+    private readonly HashSet<AudioSource> _fadingIn = new HashSet<AudioSource>();
 
     private AudioMixerGroup sfxMixerGroup;
 
@@ -42,7 +45,13 @@
         {
             return;
         }
-        PlayClipAt(_clips[(string)param[0]], (string)param[1]);
+        float fadeInTime = 0.0f;
+        if (param.Length > 2)
+        {
+            // The optional fade-in time in seconds must be a boxed float.
+            fadeInTime = (float)param[2];
+        }
+        PlayClipAt(_clips[(string)param[0]], (string)param[1], fadeInTime);
     }
 
     private void Event_StopSoundLooping(object[] param)
@@ -96,7 +105,7 @@
         PlayClipAtPoint(this._clips[clipType], transform.position, 1.0f);
     }
 
-    private void PlayClipAt(AudioClip clip, string name)
+    private void PlayClipAt(AudioClip clip, string name, float fadeInTime)
     {
         AudioSource source = new GameObject(name)
         {
@@ -105,6 +114,12 @@
         source.clip = clip;
         source.outputAudioMixerGroup = sfxMixerGroup;
         source.loop = true;
+        if (fadeInTime > Mathf.Epsilon)
+        {
+            // The coroutine's first step runs right here, so the source is silent before Play.
+            _fadingIn.Add(source);
+            StartCoroutine(FadeInSound(source, fadeInTime));
+        }
         source.Play();
     }
 
@@ -128,15 +143,34 @@
         Destroy(tempGO, clip.length * ((Time.timeScale >= 0.01f) ? Time.timeScale : 0.01f));
     }
 
+    private IEnumerator FadeInSound(AudioSource src, float time)
+    {
+        float start = Time.time;
+        float end = start + time;
+        while (Time.time < end && src != null && _fadingIn.Contains(src))
+        {
+            src.volume = Mathf.Lerp(0.0f, 1.0f, Mathf.InverseLerp(start, end, Time.time));
+            yield return new WaitForEndOfFrame();
+        }
+        // Remove returns false when a fade-out has taken over; the volume is then left to it.
+        if (_fadingIn.Remove(src) && src != null)
+        {
+            src.volume = 1.0f;
+        }
+    }
+
     private IEnumerator FadeSound(AudioSource src, float time)
     {
+        // End a fade-in that is still running, so that only this fade sets the volume.
+        _fadingIn.Remove(src);
+        float startVolume = src != null ? src.volume : 0.0f;
         float start = Time.time;
         float end = start + time;
         while (Time.time < end && src != null)
         {
-            // Fades from 1 to 0 whatever the starting volume; halfway through a 2 s fade the
-            // volume is 0.5. The loop also ends if the source is destroyed.
-            src.volume = Mathf.Lerp(1.0f, 0.0f, Mathf.InverseLerp(start, end, Time.time));
+            // Fades from the volume at the start of the fade to 0; halfway through a 2 s fade
+            // from 1 the volume is 0.5. The loop also ends if the source is destroyed.
+            src.volume = Mathf.Lerp(startVolume, 0.0f, Mathf.InverseLerp(start, end, Time.time));
             yield return new WaitForEndOfFrame();
         }
     }
